The duplicate checker compares ids by their exact characters. CLSIDs, type library ids and ProgIds are case-insensitive, and manifests often write the same GUID in upper case in one file and lower case in another. Today such a pair counts as two separate ids, so the real duplicate is never reported and the listing shows the id twice. Callers should be able to choose how ids are matched, for example ignoring case, while existing callers keep today's exact matching. When one id was written in several ways, the reports should show every spelling, so the offending manifest can be found.

Right now every id goes into `idMapping`, a dictionary built with no comparer, which means the default ordinal string equality. `Add` looks the key up, creates a list when it is missing, appends the item and sets the sticky `HasInconsistency` flag once any list holds more than one entry. `CheckDoubleEntries` then copies every id whose count is not one into a new `duplicatesMapping`, and `CheckResult`, `Content` and the enumerator read from those two maps.

The trouble is with what the checker is used for. The program builds instances named "CLSIDs" and "ProgIds" and feeds them progids and tlbids from manifests. These identifiers are case-insensitive in COM. A manifest generated by one tool may write a CLSID in upper case while a hand-edited one writes the same GUID in lower case. With ordinal matching, `Add("{ABC}", "C:\App\a.dll")` followed by `Add("{abc}", "C:\App\b.dll")` gives two ids with one item each. The flag stays false, `CheckResult` returns `String.Empty`, and the enumerator yields nothing, because `CheckDoubleEntries` runs only when the flag is set and `duplicatesMapping` is still the empty dictionary from construction. `Content` lists the two keys on separate lines, so a reader sees two unrelated ids when there is really one duplicated registration.

I want the matching rule to be a choice made when the checker is created. The natural lever is the comparer that the dictionaries already accept, so I am adding a second constructor that takes an `IEqualityComparer<String>`. The existing one-argument constructor forwards to it with null, and null falls back to `EqualityComparer<String>.Default`. That is exactly what a `Dictionary` created without a comparer uses. Every current caller, and the tests that pass "{1}" and "{2}", therefore behave as before. The comparer is kept in a field and exposed through a read-only `KeyComparer` property, so a caller can tell how an instance matches ids.

I considered normalising keys inside `Add` instead, for example upper-casing every key. That would also merge the two spellings, but it would change what callers see as `CheckedValue` and in both text reports even with today's default. It would also bake one rule into the class for every kind of id. A comparer leaves the stored keys as written and puts the decision with the caller, which is the party that knows whether the ids are GUIDs or something case-sensitive.

Because the field initialisers of `idMapping` and `duplicatesMapping` cannot see a constructor argument, both dictionaries are now created in the constructor with the comparer. `CheckDoubleEntries` builds a fresh `duplicatesMapping` on each call, and that one must be given the same comparer too. Otherwise its `ContainsKey` check would use ordinal matching, and `EntryEnumerator` would get a dictionary that disagrees with `idMapping`. The map keeps its `Dictionary<String, List<String>>` type, so `EntryEnumerator` still constructs `EntryMapping(key, value)` as it does today.

Merging ids alone is not enough for the reports to be useful. When a case-insensitive dictionary merges "{ABC}" and "{abc}", it keeps the first spelling as the key. The report would then say "Double definition of '{ABC}'" even though one manifest literally contains "{abc}", and someone searching the files for the reported text would miss it. So I am recording, per id, every distinct spelling in the order it first appeared. This lives in a third dictionary, `spellings`, keyed with the same comparer. The list inside it is checked with `List.Contains`, which compares ordinally, so it keeps exact spellings. `Add` creates that list alongside the items list and appends the key only when that exact spelling is new.

With the default comparer every id has exactly one spelling, its own key. That is what keeps the output stable. A private helper, `DescribeOtherSpellings`, returns `String.Empty` when an id has fewer than two spellings. Otherwise it returns " (also written '...')" listing the spellings after the first, comma-separated. `CheckResult` puts that text between the quoted key and " in", and `Content` puts it between the quoted key and the colon. Since the helper is empty for single-spelling ids, the existing test expecting "'{1}': a.dll b.dll" in `Content`, and every existing `CheckResult` string, come out character for character as today.

I am also adding a public `GetSpellings(key)` that returns a fresh array of the recorded spellings, first one first, or an empty array for an unknown or null key. The enumerator hands out `EntryMapping` values whose `CheckedValue` is only the stored key. A caller that works from the enumerator rather than the text therefore needs some way to reach the other spellings, and I cannot change `EntryMapping`'s constructor without touching `EntryEnumerator`. Returning a copy follows the same rule as `EntryMapping.Results`, so callers cannot change the stored list.

Here is the example under the new lines, with `new DuplicateIdChecker("CLSIDs", StringComparer.OrdinalIgnoreCase)`. The two `Add` calls above land in one list under the key "{ABC}", the count reaches 2 and the flag is set. The spellings list holds "{ABC}" and then "{abc}". `CheckResult` gives "Duplicates check CLSIDs", then "Double definition of '{ABC}' (also written '{abc}') in", then "C:\App\a.dll" and "C:\App\b.dll", each followed by the line ending. `Content` gives "All CLSIDs" and then "'{ABC}' (also written '{abc}'): a.dll b.dll ". The enumerator yields one `EntryMapping` with `CheckedValue` "{ABC}" and `Results` holding the two paths. `GetSpellings("{abc}")` returns both spellings, because the lookup goes through the comparer.

For a second example with the one-argument constructor, `Add("{1}", "a.dll")`, `Add("{1}", "b.dll")` and `Add("{2}", "a.dll")` behave exactly as today. "{1}" holds two items, the flag is set, and "{2}" holds one. Each id has a single spelling, so no extra text appears and the enumerator yields "{1}" with "a.dll" and "b.dll".

There are a few edge cases. Null keys are still skipped before anything touches the dictionaries, so `spellings` never receives a null key. Adding the same exact spelling twice, whether with the same or a different item, leaves one spelling and raises the count as before, so duplicates within one spelling are reported unchanged. `Content` still sorts with `keys.Sort()` and the default string comparer, so its ordering rule stays as it was. With a case-insensitive comparer there are simply fewer keys to sort. A caller passing a comparer that treats more strings as equal, such as one that ignores braces, gets the same merging and spelling report without any further change.

Some comments have to follow. The file header now explains that ids are matched with the constructor's comparer and that reports name every spelling. The summary on `Add` now notes that matching goes through that comparer, with the "{A}"/"{a}" example. The `CheckDoubleEntries` and `Content` comments remain true as written.

A test should cover a few things. A checker built with `StringComparer.OrdinalIgnoreCase` sets `HasInconsistency` for "{ABC}" and "{abc}", and its `CheckResult` contains "Double definition of '{ABC}' (also written '{abc}') in". `GetSpellings` returns both spellings in insertion order. The one-argument constructor still treats the two spellings as separate ids with no inconsistency. The existing `Content` assertion for "{1}" also serves as a guard that single-spelling output did not change.

@@ -1,5 +1,7 @@
 /*
- * Groups string items under string ids and finds the ids that received more than one item. Callers
+ * Groups string items under string ids and finds the ids that received more than one item. Ids are
+ * matched with the comparer given to the constructor (ordinal by default), so a case-insensitive
+ * comparer groups "{ABC}" and "{abc}" under one id and the reports name every spelling seen. Callers
  * feed pairs through Add, which sets a flag as soon as any id holds two items. CheckResult and the
  * enumerator then rebuild the duplicates map from the full mapping, so the map reflects every Add
  * made before the call. Results come out either as formatted text or as EntryMapping values
@@ -36,16 +38,39 @@
 
     class DuplicateIdChecker : IEnumerable<EntryMapping> {
         String name;
-        private Dictionary<String, List<String>> idMapping = new Dictionary<string, List<string>>();
-        private Dictionary<String, List<String>> duplicatesMapping = new Dictionary<string, List<string>>();
+        private IEqualityComparer<String> keyComparer;
+        private Dictionary<String, List<String>> idMapping;
+        private Dictionary<String, List<String>> duplicatesMapping;
+        /// <summary>
+        /// Every distinct spelling seen for each id, in the order it first appeared. With the
+        /// default comparer each id only ever has its own key here.
+        /// </summary>
+        private Dictionary<String, List<String>> spellings;
         /// <summary>
         /// Appended after every line of CheckResult and Content. Defaults to a bare newline.
         /// </summary>
         private String lineEnding = "\n";
         private bool hasInconsitency;
 
-        public DuplicateIdChecker(String name) {
+        public DuplicateIdChecker(String name)
+            : this(name, null) {
+        }
+
+        /// <summary>
+        /// Uses keyComparer to decide when two ids are the same, e.g. StringComparer.OrdinalIgnoreCase
+        /// for CLSIDs and ProgIds written in different case. Null keeps the ordinal comparison used
+        /// by the single argument constructor.
+        /// </summary>
+        public DuplicateIdChecker(String name, IEqualityComparer<String> keyComparer) {
             this.name = name;
+            this.keyComparer = keyComparer ?? EqualityComparer<String>.Default;
+            idMapping = new Dictionary<string, List<string>>(this.keyComparer);
+            duplicatesMapping = new Dictionary<string, List<string>>(this.keyComparer);
+            spellings = new Dictionary<string, List<string>>(this.keyComparer);
+        }
+
+        public IEqualityComparer<String> KeyComparer {
+            get { return( keyComparer); }
         }
 
         public String Name {
@@ -75,7 +100,7 @@
 
                     result.AppendFormat("Duplicates check {0}{1}", name, LineEnding);
                     foreach (var item in duplicatesMapping) {
-                        result.AppendFormat("Double definition of '{0}' in{1}", item.Key, LineEnding);
+                        result.AppendFormat("Double definition of '{0}'{1} in{2}", item.Key, DescribeOtherSpellings(item.Key), LineEnding);
                         foreach (var innerValue in item.Value) {
                             result.AppendFormat("{0}{1}", innerValue, LineEnding);
                         }
@@ -100,7 +125,7 @@
                 List<String> keys = new List<String>(idMapping.Keys);
                 keys.Sort();
                 foreach (var key in keys) {
-                    builder.AppendFormat("'{0}': ", key);
+                    builder.AppendFormat("'{0}'{1}: ", key, DescribeOtherSpellings(key));
                     foreach (var innerValue in idMapping[key]) {
                         // Each item is treated as a path and only its file name is printed, e.g.
                         // C:\App\a.dll prints as a.dll.
@@ -117,14 +142,20 @@
 
         /// <summary>
         /// Null keys are ignored. Once the flag is set it stays set: Add("x","a") leaves it false,
-        /// then Add("x","b") raises the count to 2 and sets it.
+        /// then Add("x","b") raises the count to 2 and sets it. Keys are matched with the checker's
+        /// comparer, so with a case-insensitive one Add("{A}","a") and Add("{a}","b") count as one
+        /// id holding two items, stored under "{A}" with "{a}" recorded as another spelling.
         /// </summary>
         public void Add(String key, String item) {
             if(key != null) {
-                if (!idMapping.ContainsKey(key))
+                if (!idMapping.ContainsKey(key)) {
                     idMapping.Add(key, new List<string>());
+                    spellings.Add(key, new List<string>());
+                }
 
                 idMapping[key].Add(item);
+                if (!spellings[key].Contains(key))
+                    spellings[key].Add(key);
 
                 if (!HasInconsistency)
                     HasInconsistency = !(idMapping[key].Count == 1);
@@ -157,7 +188,7 @@
         /// </summary>
         private void CheckDoubleEntries() {
             if (HasInconsistency) {
-                duplicatesMapping = new Dictionary<string, List<string>>();
+                duplicatesMapping = new Dictionary<string, List<string>>(keyComparer);
 
                 foreach (KeyValuePair<String, List<String>> entry in idMapping) {
                     if (entry.Value.Count != 1) {
@@ -170,5 +201,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every spelling recorded for the id, the stored key first, or an empty array when
+        /// the id was never added. The lookup itself goes through the checker's comparer.
+        /// </summary>
+        public String[] GetSpellings(String key) {
+            List<String> found;
+            if (key != null && spellings.TryGetValue(key, out found))
+                return( found.ToArray());
+            return( new String[0]);
+        }
+
+        /// <summary>
+        /// Empty when the id was only ever written one way, otherwise " (also written 'b', 'c')"
+        /// listing the spellings after the first.
+        /// </summary>
+        private String DescribeOtherSpellings(String key) {
+            List<String> found;
+            if (!spellings.TryGetValue(key, out found) || found.Count < 2)
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(" (also written ");
+            for (int index = 1; index < found.Count; index++) {
+                if (index > 1)
+                    builder.Append(", ");
+                builder.AppendFormat("'{0}'", found[index]);
+            }
+            builder.Append(")");
+
+            return builder.ToString();
+        }
     }
 }
